The unique identifier type reads only the text forms that .NET itself understands. A value copied from a SQL script or a query result, such as '…' or N'…' in quotes or a 0x binary literal, is refused, and so is the urn:uuid: form. Users have to clean up or reorder the text by hand, and for the binary form that is easy to get wrong. Both the throwing and the non-throwing parse should accept these notations as well. Text that parses today must give the same value, and bad text must fail as it does now.

The type has two ways of turning text into a value. ParseString hands the string straight to the Guid constructor, and TryParseString hands it to Guid.TryParse. Both therefore know the forms the framework knows: 32 bare digits, the hyphenated form, the same in braces or parentheses, and the nested hexadecimal form. Anything else is an exception from the first method and false with a null result from the second.

That set is narrower than what people actually have on the clipboard. A column of type UniqueIdentifier is probably inspected with SQL tools, where the value shows up in a script as a quoted literal, often with the N prefix, or as 0x followed by hex digits when it has been cast to binary. Identifiers taken from XML and similar documents often carry the urn:uuid: prefix. All of these denote exactly one Guid, so refusing them buys no safety.

Take N'00112233-4455-6677-8899-aabbccddeeff'. Today TryParseString returns false and sets the result to null, while ParseString throws a FormatException, only because of the three wrapping characters. With the new reader, the N and the quotes are recognised, the inside goes to Guid.TryParse, and both methods yield 00112233-4455-6677-8899-aabbccddeeff. The user gets the value that was plainly meant.

The binary form is the one that really needs code rather than a trim. Given 0x00112233445566778899AABBCCDDEEFF, it is tempting to drop the prefix and parse the remaining 32 digits, but that produces 00112233-4455-6677-8899-aabbccddeeff, which is a different identifier. SQL Server keeps the first three groups in little-endian order, the same layout the byte array constructor of Guid expects. So I turn the digits into bytes and build the Guid from them, which gives 33221100-5544-7766-8899-aabbccddeeff. A silent wrong match would be worse than today's refusal.

I want one reader behind both methods. If each kept its own parsing call, the two would drift: a value could pass the check in TryParseString and then throw in ParseString, or the reverse. A private TryReadGuid that both call makes them agree on what a Guid looks like, and leaves each method responsible only for how it reports failure.

The order inside the reader matters. Guid.TryParse comes first, so every string it accepts now keeps its present value, and the extra notations are considered only for text that would otherwise be rejected. None of the new forms can take over a string that already has a meaning. After that the text is trimmed, and the urn:uuid: and 0x prefixes are looked up without regard to case, since both are commonly written either way.

Failure in ParseString deserves care, because its callers may depend on which exception they get. I do not want to invent a new message or type there. When the reader says no, the method still ends in new Guid(s) with the original string, so null gives the same ArgumentNullException and malformed text the same framework exception as before. The price is a second parse of bad text, which is negligible on a path that throws anyway.

TryParseString needs only its condition changed. Its contract stays the same: a boxed Guid and true, or null and false. The reader has to cope with null itself, since it trims the text after the first attempt; Guid.TryParse returns false for null, and an explicit check right after it returns false before anything touches the string.

The quoted form needs a little arithmetic to be safe on short input. A lone apostrophe, an empty string or N' must not lead to an index outside the text, so I compute the inner length first and leave when it is not positive, before looking at any character. The closing quote is required, so a half-copied literal is still refused. What stands inside may be any form Guid.TryParse takes, because SQL scripts do contain braces within the quotes. Only an upper-case N counts, as that is how the literal is written.

For the binary form I require exactly two digits per byte, sixteen bytes in all. A shorter literal could be padded, but guessing on which side would be inventing data, so it is rejected. Each pair goes through byte.TryParse with AllowHexSpecifier alone, which admits neither signs nor spaces, and with the invariant culture, so the user's regional settings play no part. That is what brings in System.Globalization. The size of sixteen is already the value MaxSize returns, so I give it a name and use it in both places instead of repeating the number.

I considered a regular expression that strips any decoration around something resembling a Guid. It would be shorter, but it would also accept text with stray words around the digits, and it would invite the byte order mistake described above. Three explicit notations are easier to explain and to test. The urn form is read with the exact D format for the same reason: the prefix is defined for the hyphenated notation, so braces after it remain an error.

The provider and the operator stay ignored, as the present comment in ParseString says, because none of these notations depends on culture or on the comparison being made. ParameterType holds one shared static instance of this type under UniqueIdentifier, so the helpers are static and keep no state. One effect to be aware of is that any caller probing text with TryParseString now gets true for more strings; that is the purpose, but places that use the probe to guess a type still have to be checked.

Tests should run each notation through both methods and compare the results. They should pin the two values above, with the binary one written out literally so that a byte order slip shows. On the refusing side I would use null, an empty string, a single apostrophe, a missing closing quote, a 0x literal with 31 digits and one with a non-hex character, expecting false and null from TryParseString and the framework's exception from ParseString. The plain forms should be there as well, to hold today's results in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SelroLia.DOCs.Model.Parameters;
 using SelroLia.DOCs.Model.Search;
 using SelroLia.DOCs.Model.Structure;
@@ -11,9 +12,17 @@
     /// <summary>
     /// Тип Уникальный идентификатор.
     /// Задает значение одного параметра объекта как GUID.
+    /// Кроме стандартных записей GUID, понимает URN и литералы SQL, строковый и двоичный.
     /// </summary>
     internal class UniqueIdentifierParameterType : ParameterType
     {
+        // The byte size of a Guid.
+        private const int GuidByteSize = 16;
+
+        private const string UrnPrefix = "urn:uuid:";
+
+        private const string BinaryPrefix = "0x";
+
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="UniqueIdentifierParameterType"/>.
         /// </summary>
@@ -35,8 +44,7 @@
         /// </summary>
         public override int MaxSize
         {
-            // 16 is the byte size of a Guid.
-            get { return 16; }
+            get { return GuidByteSize; }
         }
 
         /// <summary>
@@ -90,14 +98,20 @@
 
         internal override object ParseString(string s, IFormatProvider provider, ComparisonOperator @operator)
         {
-            // Unlike TryParseString, this throws on null or malformed text, and the provider and
-            // operator are ignored.
+            // The provider and operator are ignored.
+            if (TryReadGuid(s, out var guid))
+            {
+                return guid;
+            }
+
+            // Unlike TryParseString, this throws on null or malformed text. The constructor
+            // raises the exception that fits the text.
             return new Guid(s);
         }
 
         internal override bool TryParseString(string s, IFormatProvider provider, out Object result)
         {
-            if (Guid.TryParse(s, out var guid))
+            if (TryReadGuid(s, out var guid))
             {
                 result = guid;
                 return true;
@@ -105,6 +119,36 @@
 
             result = null;
             return false;
+        }
+
+        /// <summary>
+        /// Читает GUID в любой из поддерживаемых записей.
+        /// </summary>
+        private static bool TryReadGuid(string s, out Guid guid)
+        {
+            // The standard forms go first, so that they always keep their meaning.
+            if (Guid.TryParse(s, out guid))
+            {
+                return true;
+            }
+
+            if (s == null)
+            {
+                return false;
+            }
+
+            string text = s.Trim();
+            if (text.StartsWith(UrnPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return Guid.TryParseExact(text.Substring(UrnPrefix.Length), "D", out guid);
+            }
+
+            if (text.StartsWith(BinaryPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return TryReadBinaryDigits(text.Substring(BinaryPrefix.Length), out guid);
+            }
+
+            return TryReadQuotedLiteral(text, out guid);
         }
 
         internal override Parameter CreateParameter(ParameterCollection owner, ParameterInfo info)
@@ -115,5 +159,46 @@
         /// <inheritdoc/>
         public override Type GetObjectParameterType() =>
             typeof(GuidParameter);
+
+        /// <summary>
+        /// Читает GUID из строкового литерала SQL: '...' или N'...'.
+        /// </summary>
+        private static bool TryReadQuotedLiteral(string text, out Guid guid)
+        {
+            guid = Guid.Empty;
+            int start = text.StartsWith("N'", StringComparison.Ordinal) ? 1 : 0;
+            int length = text.Length - start - 2;
+            if (length <= 0 || text[start] != '\'' || text[text.Length - 1] != '\'')
+            {
+                return false;
+            }
+
+            return Guid.TryParse(text.Substring(start + 1, length), out guid);
+        }
+
+        /// <summary>
+        /// Читает GUID из цифр двоичного литерала SQL.
+        /// </summary>
+        private static bool TryReadBinaryDigits(string digits, out Guid guid)
+        {
+            guid = Guid.Empty;
+            if (digits.Length != GuidByteSize * 2)
+            {
+                return false;
+            }
+
+            byte[] bytes = new byte[GuidByteSize];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (!byte.TryParse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    return false;
+                }
+            }
+
+            // SQL Server uses the byte order of this constructor, not the order of the text form.
+            guid = new Guid(bytes);
+            return true;
+        }
     }
 }
